Each scenery row (two tree rows and the mountains) is built by its own near-identical routine. Every tree and mountain also gets its own parent object, so the hierarchy fills with dozens of identically named "TreesL1", "TreesL2" and "Mountains" objects. Each row is sized by a fixed count, and random spacing is added on top of that, so rows run well past the end of the stage. An empty prefab list makes Awake fail. Scenery should instead be built the same way for all three rows. Each row should hang under one parent object and end before the stage ends. A row's start and its random spacing should be adjustable in the inspector. An empty list should simply leave that row bare.

Today Awake calls three methods, GeneratedTreesL1, GeneratedTreesL2 and GeneratedMontains. They differ only in the prefab list, the y, z and offset fields they read, the name they give to parent objects, and the starting x. GeneratedTreesL1 starts at 0 and the other two start at "0+2". Otherwise each one computes a count with Mathf.CeilToInt(stageLenght / offset) and loops that many times. On every pass it creates a brand new empty GameObject, instantiates a random prefab under it, and advances position by the offset plus Random.Range(0f,4f).

That loop has three weaknesses, and they all come from the same shape of code. First, the parent object is created inside the loop. Instead of one container per row, we get one container per tree. With the default stageLenght of 540 that is 68 "TreesL1", 108 "TreesL2" and 45 "Mountains" objects, each holding a single child. The parent does no grouping work at all. It only doubles the object count and clutters the hierarchy.

Second, the count is fixed up front from the base offset alone, and the random extra spacing comes on top of it. The code's own comment already admits the row "can pass the stage end". For the first tree row the 68th tree sits at 67 × 8 plus 67 random extras in [0,4], so anywhere from 536 to 804 and around 670 on average. That is far beyond the 540-unit ground. The mountains show the same thing: 45 of them starting at 2 with step 12, so the last lands between 530 and 706. Scenery then floats over nothing at the far end of the stage, and the instantiation is wasted.

Third, when a prefab list is empty, Random.Range(0,0) returns 0 and indexing the list throws. Awake then aborts, and any scenery after that row is never built. The hard-coded 4 for the random spread and the literal 2 for the start are also the only per-row knobs that cannot be set from the inspector, even though y, z and offset can be.

I want one routine that builds any row from its parameters, and the three call sites in Awake should pass the row-specific fields. The obvious alternative is to fix each of the three loops in place: move the parent out, change the loop condition, add the empty check. That triples every fix, and the three copies already drift only in trivial ways. A shared private method that takes the row name, the prefab list, start x, y, z and offset removes the drift. It also keeps every row's behaviour identical by construction. The three old methods are private and called only from Awake, so nothing else in the program can depend on them, and replacing them is safe.

Inside the new method, the parent is created once, before the loop, and keeps the existing row name. Code that looks a row up by name therefore still finds a "TreesL1", "TreesL2" or "Mountains" object. It now finds one that holds the whole row. Instead of a precomputed count, the loop runs while position is below stageLenght. A prefab is placed only if it starts on the stage, and each step still adds the offset plus a random extra.

The random extra moves into a public sceneryJitter field defaulting to 4, so the spread stays what it is today unless someone changes it. The start positions move into treesL1StartX defaulting to 0, and treesL2StartX and mountainsStartX defaulting to 2. Those match the current "0" and "0+2". I put each start field beside its row's other fields, so the inspector groups them the way it groups y, z and offset now.

For the edge cases: an empty prefab list now returns early with an empty parent instead of throwing. An offset that is zero or negative would never advance the loop reliably. With jitter at zero it would spin forever, so that case also returns an empty row. I clamp sceneryJitter at zero before using it. A negative value would otherwise let Random.Range hand back negative extras that could pull position backwards. A start x at or beyond stageLenght gives an empty row, which is the natural reading of "ends before the stage does".

The caller-visible differences are the point of the task. The number of scenery objects drops, and none of them lies at or past stageLenght. For the first tree row with default values, the average step is 10, so roughly 54 trees instead of 68, and all of them are under 540. Take a tiny example: stageLenght 20, offset 8, start 0 and a jitter that happens to roll 3 and 2. Today ceil(20/8) is 3 trees, at 0, 11 and 21, and the last one hangs past the ground. With the new loop the trees land at 0 and 11. The next position, 21, fails the check against 20, so the row stops at two trees under one "TreesL1" parent. With jitter rolls of 0 the two versions agree: trees at 0, 8 and 16, and 24 is rejected.

Nothing else about scenery changes. Prefabs are still chosen with Random.Range(0, Count), which excludes the maximum and so can pick any index. The y and z fields are read exactly as before. Scenery is still built only in Awake, and Restart still leaves it alone, as its own comment says. Ground, platforms and pickups are untouched, so the pickup list the tests inspect and the fireAnimator assignment behave as they do today.

The header comment currently describes the rows only as "randomly chosen, randomly spaced prefabs". I extend it to say that each row sits under one parent and ends before the stage does. The summary on stageLenght says it is "also used to size the scenery rows". That becomes slightly misleading, since it now bounds the rows rather than setting a count, so I reword it. The per-method comments about 68, 108 and 45 objects go away with the methods they described. The new method gets its own summary explaining the start, step and stop rule.

I considered returning the row parent from the new method so Awake could keep a reference. Nothing uses one today, so the method stays void and I add no fields for the parents.

A test should pin down three things. With stageLenght set small and sceneryJitter set to 0, each row should produce exactly the expected positions. For example, length 20, offset 8 and start 0 give 0, 8 and 16, all under a single object named "TreesL1". Every scenery child's x should be below stageLenght, for any jitter. Leaving mountainsL3 empty should let Awake complete, with a "Mountains" parent that has no children.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage once in Awake: a ground strip on layer 9, raised platforms on layer 11 from
  * level1Blocks, pickups from itemList, and three scenery rows of randomly chosen, randomly spaced
- * prefabs. PlayerAnimator's collision handlers read these two layers to tell ground from platform.
+ * prefabs, each row under one parent and ending before the stage does. PlayerAnimator's collision
+ * handlers read these two layers to tell ground from platform.
  * Restart destroys and rebuilds only the pickups, then resets the player through
  * PlayerAnimator.Instance and hides the popup and damage sprites, so ground and scenery stay.
  * PlayerAnimator reads fireAnimator and the damage sprites through Instance.
@@ -43,17 +44,24 @@
 	public float treesL1Y;
 	public float treesL1Z=2;
 	public float treeL1Offsets=8;
+	public float treesL1StartX=0;
 	public List<GameObject> treesL2= new List<GameObject>();
 	public float treesL2Y=-1.5f;
 	public float treesL2Z=4;
 	public float treeL2Offsets =5;
+	public float treesL2StartX=2;
 	public List<GameObject> mountainsL3= new List<GameObject>();
 	public float mountainsY=-1.5f;
 	public float mountainsZ=8;
 	public float mountainsOffsets =12;
+	public float mountainsStartX=2;
+	/// <summary>
+	/// Largest random extra added to every scenery step on top of the row's offset.
+	/// </summary>
+	public float sceneryJitter =4;
 	
 	/// <summary>
-	/// Number of unit ground tiles, also used to size the scenery rows.
+	/// Number of unit ground tiles, also the x at which every scenery row stops.
 	/// </summary>
 	public int stageLenght = 540;
 	public float level1Offset =2;
@@ -70,9 +78,9 @@
 		CreateGroundLevel0(stageLenght);
 		CreateGroundLevel1 ();
 		GeneratedItems();
-		GeneratedTreesL1();
-		GeneratedTreesL2();
-		GeneratedMontains();
+		GenerateSceneryRow("TreesL1", treesL1, treesL1StartX, treesL1Y, treesL1Z, treeL1Offsets);
+		GenerateSceneryRow("TreesL2", treesL2, treesL2StartX, treesL2Y, treesL2Z, treeL2Offsets);
+		GenerateSceneryRow("Mountains", mountainsL3, mountainsStartX, mountainsY, mountainsZ, mountainsOffsets);
 	}
 	public void  Restart ()
 	{
@@ -178,55 +186,31 @@
 		}
 		
 	}
-	void GeneratedTreesL1()
-	{
-		// 540 / 8 = 67.5 rounds up to 68 trees, and each step adds 0 to 4 extra units, so the row
-		// can pass the stage end.
-		int treeCount = Mathf.CeilToInt( stageLenght/ treeL1Offsets);
-		float position = 0;
-		for(int i=0; i< treeCount;i++)
-		{
-			GameObject masterTrees = new GameObject();
-			masterTrees.name = "TreesL1";
-			Vector3 positionGround = new Vector3(position,treesL1Y,treesL1Z);
+	/// <summary>
+	/// Fills one scenery row under a single parent named rowName. Prefabs are picked at random and
+	/// placed from startX, each step adding offset plus 0 to sceneryJitter extra units, and no
+	/// prefab is placed at or past stageLenght.
+	/// </summary>
+	void GenerateSceneryRow(string rowName, List<GameObject> prefabs, float startX, float y, float z, float offset)
+	{
+		GameObject masterRow = new GameObject();
+		masterRow.name = rowName;
+		// An empty list has no index to pick, and a step that is not positive would never reach
+		// the stage end, so both leave the row empty.
+		if(prefabs.Count == 0 || offset <= 0)
+			return;
+		float jitter = Mathf.Max(0f, sceneryJitter);
+		float position = startX;
+		// The row stops by position rather than by count, so random spacing cannot push it past
+		// the ground.
+		while(position < stageLenght)
+		{
+			Vector3 positionRow = new Vector3(position,y,z);
 			// The integer Random.Range excludes its maximum, so any list index can be picked.
-			GameObject currentTree = Instantiate(treesL1[Random.Range(0,treesL1.Count)],positionGround,Quaternion.identity) as GameObject;
-			currentTree.transform.parent = masterTrees.transform;
-			position += treeL1Offsets + Random.Range(0f,4f);
-		}
-		
-	}
-	void GeneratedTreesL2()
-	{
-		// 540 / 5 gives 108 trees starting at x 2.
-		int treeCount = Mathf.CeilToInt( stageLenght/ treeL2Offsets);
-		float position = 0+2;
-		for(int i=0; i< treeCount;i++)
-		{
-			GameObject masterTrees = new GameObject();
-			masterTrees.name = "TreesL2";
-			Vector3 positionGround = new Vector3(position,treesL2Y,treesL2Z);
-			GameObject currentTree = Instantiate(treesL2[Random.Range(0,treesL2.Count)],positionGround,Quaternion.identity) as GameObject;
-			currentTree.transform.parent = masterTrees.transform;
-			position += treeL2Offsets + Random.Range(0f,4f);
-		}
-		
-	}
-	void GeneratedMontains()
-	{
-		// 540 / 12 gives 45 mountains, each under its own parent.
-		int mountainCount = Mathf.CeilToInt( stageLenght/ mountainsOffsets);
-		float position = 0+2;
-		for(int i=0; i<mountainCount;i++)
-		{
-			GameObject masterMountains = new GameObject();
-			masterMountains.name = "Mountains";
-			Vector3 positionGround = new Vector3(position,mountainsY,mountainsZ);
-			GameObject currentMountain = Instantiate(mountainsL3[Random.Range(0,mountainsL3.Count)],positionGround,Quaternion.identity) as GameObject;
-			currentMountain.transform.parent = masterMountains.transform;
-			position += mountainsOffsets + Random.Range(0f,4f);
-		}
-		
+			GameObject currentPiece = Instantiate(prefabs[Random.Range(0,prefabs.Count)],positionRow,Quaternion.identity) as GameObject;
+			currentPiece.transform.parent = masterRow.transform;
+			position += offset + Random.Range(0f,jitter);
+		}
 	}
 
 }
